When sending sections and players to the app server fails, the upload stops without writing anything to the logs. When sending movements fails, the debug log only says success=False, with no reason. Support cannot tell afterwards which session failed or why. Both steps should leave the session GUID, what was sent and the server's reason in the logs, with failures also in the error log. Results and progress reports stay as they are.

The two steps that follow session creation treat their diagnostics differently, and both fall short. If `UploadSectionsAndPlayersToAppServer` comes back unsuccessful, the code reports `UploadingSectionsAndPlayersFailed` to the progress sink and returns the error message; neither logger is called. The movement step does write a line to `DebugLogger`, but with only the GUID, the movement count and the success flag. The error message goes to progress and nowhere else. `ErrorLogger` hears of neither failure.

The movement case matters more than it looks. A failed movement upload does not stop the loop, so the method can still return true and the caller may have no reason to look further. The progress status used there is also the one for sections and players, so even someone watching progress is pointed at the wrong step. A log entry that names the movements is the one dependable trace. I could give the step its own status or make the method return false, but that changes what callers receive, and this work is only about diagnostics.

For sections and players I want an informational line for both outcomes, in the same shape as the movement line, carrying the section ids and the number of pairs. These say what the filter let through, which is the first question when a session looks incomplete in the app. On failure, each step then writes one error entry to both `DebugLogger` and `ErrorLogger`. I write it inline, because two short uses hardly justify a helper. In the first step the entry comes before the progress report and the return, so the reason is already recorded when the caller's sink is invoked. The existing movement line keeps its text, in case somebody searches for it.

Take a session with GUID S1, sections 1 and 2, twelve pairs, and a server answer of "timeout" for the first step. Today the logs gain nothing from this step and the caller gets (false, "timeout"). With the new lines the debug log shows sections=1,2, colpair.count=12 and success=False, both logs get an error entry with GUID=S1 and error=timeout, and the caller still gets (false, "timeout"). If the movements fail instead, with 40 of them, the present line says colmovement.count=40 and success=False; the new entry after it adds the reason. The progress code already allows for a null error message, so the entries say "no message returned" in that case instead of ending in an empty value.

A test should use a session communicator that fails on the sections call and then, separately, only on the movements call. It should pin that each failure produces one error entry with the GUID and the reason, that a successful upload produces none, and that the returned tuple and the progress reports are unchanged. How the loggers can be captured in a test still has to be checked. The pair count uses LINQ's `Count()`, which only needs the participant list to be enumerable.

@@ -147,12 +147,26 @@
                             ParticipantListModel sectionPairsWithPlayers = new ParticipantListModel(pairsWithPlayers
                                 .Where(pair => sectionLetters.Contains(pair.SectionLetterId)).ToList());
 
-                            // A failed section and player upload is reported and ends the upload
-                            // before any movements are sent.
+                            // A failed section and player upload is logged and reported, and ends
+                            // the upload before any movements are sent.
                             uploadSessionResult = await UploadSectionsAndPlayersToAppServer(id, sections,
                                 sectionMapping, sectionPairsWithPlayers);
+
+                            // Written for both outcomes, so the log shows what the section filter
+                            // let through.
+                            DebugLogger.Info(
+                                $"Sections and players uploaded; GUID={zittingGUID}; " +
+                                $"sections={string.Join(",", sectionLetters)}; " +
+                                $"colpair.count={sectionPairsWithPlayers.Count()}; " +
+                                $"success={uploadSessionResult.success}");
+
                             if (!uploadSessionResult.success)
                             {
+                                string sectionsFailure =
+                                    $"Uploading sections and players failed; GUID={zittingGUID}; " +
+                                    $"error={uploadSessionResult.errorMessage ?? "no message returned"}";
+                                DebugLogger.Error(sectionsFailure);
+                                ErrorLogger.Error(sectionsFailure);
                                 progress.Report((CommunicationStatus.UploadingSectionsAndPlayersFailed, uploadSessionResult.errorMessage ?? ""));
                                 return (false, uploadSessionResult.errorMessage);
                             }
@@ -170,13 +184,23 @@
                         uploadSessionResult =
                             await _sessionCommunicator.InitializeSession(id, movements: appMovements);
                         // A failed movement upload is reported and logged but does not stop the
-                        // loop, so the method can still return true afterwards.
+                        // loop, so the method can still return true afterwards. The status reported
+                        // is the one for sections and players; only the log names the movements.
                         progress.Report((uploadSessionResult.success ? CommunicationStatus.UploadingSectionsAndPlayersSucceeded
                             : CommunicationStatus.UploadingSectionsAndPlayersFailed,
                             !uploadSessionResult.success ? uploadSessionResult.errorMessage ?? "" : ""));
 
                         DebugLogger.Info(
                             $"Movement uploaded; GUID={zittingGUID}; colmovement.count={appMovements.Count}; success={uploadSessionResult.success}");
+
+                        if (!uploadSessionResult.success)
+                        {
+                            string movementsFailure =
+                                $"Uploading movements failed; GUID={zittingGUID}; " +
+                                $"error={uploadSessionResult.errorMessage ?? "no message returned"}";
+                            DebugLogger.Error(movementsFailure);
+                            ErrorLogger.Error(movementsFailure);
+                        }
                     }
                 }
 
